給与データ単価値 rows are told apart by 項目SEQ, but neither method here lets a caller say which item it wants. GetPrimaryKyDataTankaValueModel always hands back the first model, so query order decides whose 項目値 is read, and GetKyDataTankaValueModelList always converts every row. Callers that need one item's unit value should be able to ask both methods for it by 項目SEQ, as an optional choice. When the item is absent, the single lookup should follow the existing none behaviour and the list should be empty. Calls that name no item must keep today's results and order.

The row mapping shows that each 給与データ単価値 record carries a 項目SEQ next to its 項目値, along with 個人SEQ, 支給月度 and 体系グループSEQ. One table can therefore hold several items for the same person and month. A 項目値 only means something once it is known which item it belongs to, yet neither public method accepts that piece of information.

GetPrimaryKyDataTankaValueModel looks only at models.Count and then returns models[0]. Its own comment admits that the order of the source query decides which row wins. That is fine when the query has already been narrowed to one record, but for a wider list a caller has to write its own search, or else trust the ordering and perhaps read the wrong unit value without any sign of it.

I want an optional itemSeq on both methods, typed int? with null as the default. Null has to mean "no narrowing", because 0 is a legal int and I don't want to reserve it. Placing the parameter last keeps existing calls compiling with the same meaning, including a positional none. KyDataTankaValueController inherits from this class, so it gains the option with no change of its own.

For the single lookup, one loop covers both cases: it returns the first model for which itemSeq is null or 項目SEQ equals itemSeq. With null the condition is true straight away, so the first element comes back exactly as models[0] does now, and its 項目SEQ is not even read. A null models argument still fails with a NullReferenceException, because foreach dereferences it just as Count does. Only the comment that mentions Count has to be reworded.

Take models with 項目SEQ 12, 30 and 45 and 項目値 900, 1200 and 1500. At present the only model this method can give is the one for item 12, with 900. With the new lines, leaving itemSeq out still gives 900, while itemSeq 30 gives the model holding 1200. Asking for 99 runs off the end of the loop and falls through to the none handling: null when none is true, a fresh blank model otherwise.

That last case deserves care. A blank model for an item that was not found looks the same as one for an empty list, so a caller that has to tell "no unit value recorded" from an ordinary value should pass none as true. I considered always returning null when an item is requested, but then the meaning of none would depend on another argument. Keeping one rule for "nothing to return" is easier to remember, and I spell it out in the comment.

The list method needs more than a test at the top of its loop. It appends a blank model and then fills modelList[i], which works only while list index and row index advance together. With the same three items and itemSeq 30, row 0 would be skipped, row 1 would append the first model at index 0, and setting modelList[1] would throw ArgumentOutOfRangeException. So I fill a local model and add it once it is complete. That touches every assignment line, but the columns, the converters and their order stay as they are.

The alternative is to keep the indexing and run RemoveAll over the finished list. That would leave the mapping alone, but it converts every column of rows that are then thrown away, and it leaves the fragile index coupling for the next person. Testing 項目SEQ before the model is created is more direct. The test goes through NsConvert.toInt, the same conversion the mapping uses, so a row is matched on the very value its model will carry. How toInt treats an empty cell still has to be checked; if it yields 0, such a row would match a request for item 0.

One could argue that narrowing the list is enough, since the first element of a narrowed list is the wanted one. I still want the option on the single lookup, because a caller that has already built the full list for a person can then pick out several items in turn without going back to the table. The list option suits the other situation, where one item is wanted across many rows. For those, all matching rows are kept, in table order.

A test should pin down the unchanged side first: without itemSeq, three rows give three models in row order and the single lookup gives the first. Then, with 30, the list holds one model with 1200 and the lookup returns that item. With 99 the list is empty, and the lookup gives null or a blank model according to none. A table where item 30 appears in the second and fourth rows is worth adding, since it exercises the gap between row position and list position and confirms that order is preserved.

@@ -2,8 +2,8 @@
  * Converts query results for 給与データ単価値 into KyDataTankaValueModel objects and selects a single
  * model from such a list. GetKyDataTankaValueModelList maps each DataRow by column name through
  * NsConvert. GetPrimaryKyDataTankaValueModel returns the first element, null, or a blank model
- * depending on its none flag. KyDataTankaValueController derives from this class and produces the
- * DataTable used here.
+ * depending on its none flag. Both methods take an optional itemSeq that limits them to one 項目SEQ.
+ * KyDataTankaValueController derives from this class and produces the DataTable used here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,22 @@
         // 引数：
         // 　models：モデルリスト
         // 　none：取得しない可否
+        // 　itemSeq：項目SEQ（省略時は項目を限定しない）
         // 戻値：
-        // 　モデルリストの先頭
+        // 　モデルリストの先頭（itemSeq指定時は該当項目の先頭）
         //------------------------------------------------------------
-        public KyDataTankaValueModel GetPrimaryKyDataTankaValueModel(List<KyDataTankaValueModel> models, Boolean none = false)
+        public KyDataTankaValueModel GetPrimaryKyDataTankaValueModel(List<KyDataTankaValueModel> models, Boolean none = false, int? itemSeq = null)
         {
-            // models must not be null, because Count is read first. Only models[0] is ever
-            // returned, so the order of the source query decides which row wins.
-            if (models.Count >= 1) return models[0];
-            // For an empty list, none=true gives null. The default, false, gives a fresh blank
-            // model so callers can read fields without checking for null.
+            // models must not be null. Without itemSeq the first model is returned, so the order
+            // of the source query decides which row wins. With itemSeq that order only matters
+            // between models of the same 項目SEQ.
+            foreach (KyDataTankaValueModel model in models)
+            {
+                if (itemSeq == null || model.項目SEQ == itemSeq) return model;
+            }
+            // For an empty list, or when no model has the wanted 項目SEQ, none=true gives null.
+            // The default, false, gives a fresh blank model so callers can read fields without
+            // checking for null.
             if (none == true) return null;
             return new KyDataTankaValueModel();
         }
@@ -48,10 +54,11 @@
         //------------------------------------------------------------
         // 引数：
         // 　dt：データーテーブル
+        // 　itemSeq：項目SEQ（省略時は全行を対象とする）
         // 戻値：
-        // 　モデルリスト
+        // 　モデルリスト（該当項目がない場合は空）
         //------------------------------------------------------------
-        public List<KyDataTankaValueModel> GetKyDataTankaValueModelList(DataTable dt)
+        public List<KyDataTankaValueModel> GetKyDataTankaValueModelList(DataTable dt, int? itemSeq = null)
         {
             List<KyDataTankaValueModel> modelList = new List<KyDataTankaValueModel>();
 
@@ -63,25 +70,28 @@
 
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                // The new model is appended before its fields are set through modelList[i], which
-                // relies on list index and row index moving together.
-                modelList.Add(new KyDataTankaValueModel());
+                // Rows of other items are passed over when itemSeq is given, so list index and
+                // row index may differ.
+                if (itemSeq != null && NsConvert.toInt(dt.Rows[i]["項目SEQ"]) != itemSeq) continue;
+
+                KyDataTankaValueModel model = new KyDataTankaValueModel();
                 // Every listed column must exist in the table, because a missing name makes the
                 // row indexer throw. Unlike the 支給値 mapping, 日割り計算有無 is not read here.
-                modelList[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
-                modelList[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
-                modelList[i].支給月度 = NsConvert.toString(dt.Rows[i]["支給月度"]);
-                modelList[i].個人SEQ = NsConvert.toInt(dt.Rows[i]["個人SEQ"]);
-                modelList[i].体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
-                modelList[i].項目SEQ = NsConvert.toInt(dt.Rows[i]["項目SEQ"]);
-                modelList[i].項目値 = NsConvert.toDecimal(dt.Rows[i]["項目値"]);
-                modelList[i].項目手入力有無 = NsConvert.toString(dt.Rows[i]["項目手入力有無"]);
-                modelList[i].固定的賃金変動区分 = NsConvert.toString(dt.Rows[i]["固定的賃金変動区分"]);
-                modelList[i].固定的賃金変動差異 = NsConvert.toDecimal(dt.Rows[i]["固定的賃金変動差異"]);
-                modelList[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                modelList[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                modelList[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                modelList[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                model.CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
+                model.事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
+                model.支給月度 = NsConvert.toString(dt.Rows[i]["支給月度"]);
+                model.個人SEQ = NsConvert.toInt(dt.Rows[i]["個人SEQ"]);
+                model.体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
+                model.項目SEQ = NsConvert.toInt(dt.Rows[i]["項目SEQ"]);
+                model.項目値 = NsConvert.toDecimal(dt.Rows[i]["項目値"]);
+                model.項目手入力有無 = NsConvert.toString(dt.Rows[i]["項目手入力有無"]);
+                model.固定的賃金変動区分 = NsConvert.toString(dt.Rows[i]["固定的賃金変動区分"]);
+                model.固定的賃金変動差異 = NsConvert.toDecimal(dt.Rows[i]["固定的賃金変動差異"]);
+                model.作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
+                model.作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
+                model.更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
+                model.更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                modelList.Add(model);
             }
 
             return modelList;
